The count of 健診回数 read from a filter string is unreliable. The code only looks at the first condition, so "[x]=1 and [健診回数]=2" gives 1, the number of another column. An upper-case "AND" or a condition in brackets gives 0. A range such as "[健診回数]>=2" is read as if it were exactly 2. A word like "and" inside a column name breaks the split. The count should come from an exact "=" comparison on [健診回数], wherever it stands in the filter. Any other form should give 0. The count feeds the 集計 conditions and the page titles.

Today `ucフィルタget健診回数` does its work only when the filter contains "[健診回数]". It replaces every "and" with a comma, splits on commas, takes the first piece, splits that piece on '=' and passes the second part to `int.Parse`. The whole thing is wrapped in a bare try/catch, so any failure, including a null filter, leaves the result at 0. The comment above the block describes this faithfully. The behaviour is the problem, not the comment.

This reading of an SQL condition breaks in several ways, and none of them is unusual input. The first is that the method assumes [健診回数] is the first condition. With "[x]=1 and [健診回数]=2" the first piece is "[x]=1 ". The method returns 1, which is the value of a different column, and it does so silently. The filter text probably comes from the user's condition screen, and FormMain probably passes the result on through `set集計健診回数`. From there it reaches `mm母集団.回数`, and 変化表 adds "(n回目)" to titles when the count is 1. A wrong number here therefore becomes a wrong population condition and a wrong title.

The second is that `Replace("and", ",")` is case-sensitive and ignores word boundaries. "[健診回数]=2 AND [x]=1" is not split at all. The '=' split then yields "2 AND [x]" as the value, `int.Parse` throws, and the result is 0. In the other direction, a column named like "[brand]" is cut in the middle. "[brand]=1 and [健診回数]=3" becomes "[br,]=1 , [健診回数]=3", the first piece "[br" has no '=', and the result is again 0.

The third is that splitting on '=' cannot tell "=" from ">=" or "<=". "[健診回数]>=2" splits into "[健診回数]>" and "2", so the method reports exactly 2 for a filter that means two or more. "[健診回数]<=3" reports 3. Neither names a single count, so 0 (no count) is the honest answer. Parentheses also fail: "([健診回数]=2)" leaves "2)" for `int.Parse`, which throws, and the result is 0. A quoted "'2'" fails the same way.

I want the method to find the condition that really compares [健診回数] with a plain "=", wherever it stands, and to read its number. I keep the name, the public signature and the int result so every caller still compiles and gets 0 when there is no usable count.

The code suggests an obvious small fix: keep the comma trick and loop over all pieces instead of taking the first. That still leaves the case-sensitive, word-blind "and" replacement. It also still leaves the '=' split that accepts ">=", and the exception-driven control flow. So I split the filter with `Regex.Split` on `\band\b` with `RegexOptions.IgnoreCase`. "AND" and "And" then separate conditions, while "[brand]" stays whole, because there is no word boundary between "r" and "a". Each piece is then checked against one anchored pattern. The pattern allows optional opening parentheses, the escaped item name, optional spaces, a single "=", an optional quote, a run of digits, an optional quote and optional closing parentheses, and nothing else.

Because the pattern is anchored at both ends and requires "=" directly after the name (spaces allowed), ">=", "<=", "<>" and "!=" cannot match. A piece that still carries an "or", such as "([健診回数]=1 or [健診回数]=2)", cannot match either, because the text after the digits is not only parentheses and spaces. That is what I want: an "or" over counts does not name one count. A "between 1 and 3" is split at its "and", and neither half is an equality, so it also gives 0, as it does today.

The digits are read with `int.TryParse` rather than `int.Parse`. A run of digits too long for an int, or digits that `\d` accepts but `TryParse` rejects, fails cleanly, and the search moves on to the next piece. With no call left that is expected to throw, the bare catch is no longer needed. I replace it with an explicit early return of 0 when the filter is null, empty or does not mention "[健診回数]". A null filter still yields 0 as before, now without relying on a caught exception.

I put the two pieces of work in small private static helpers in the `フィルタ条件のSQL` region, next to `getWhereQueryフィルタ条件`, since both are about reading the filter SQL. One splits into "and" conditions. The other tries to read the value of an "item = number" condition. The item name is passed in and escaped with `Regex.Escape`, so the square brackets of "[健診回数]" are taken literally. `Regex` needs `System.Text.RegularExpressions`, which is standard library, so I add that using. `System.Linq` stays, since other code in the class may rely on it.

Some behaviour stays as it is. "[健診回数]=2 and [x]=1" still gives 2. A filter without "[健診回数]" still gives 0. When the filter holds two equalities on [健診回数], such as "[健診回数]=1 and [健診回数]=2", the first one wins, as it does now (the comma split also made the first piece win), so the result stays 1. Negative numbers were parsed before only where `int.Parse` accepted them. Now they do not match `\d+` and give 0, which suits a count of examinations.

Some results change on purpose. "[x]=1 and [健診回数]=2" goes from 1 to 2. "[健診回数]=2 AND [x]=1" goes from 0 to 2. "([健診回数]=2)" and "[健診回数]='2'" go from 0 to 2. "[brand]=1 and [健診回数]=3" goes from 0 to 3. "[健診回数]>=2" goes from 2 to 0, and "[健診回数]<=3" from 3 to 0. A caller would notice the last two, and they are the intended fix: a range is not a count.

There is a limit I accept. An "and" inside a quoted string value of another condition still splits that condition. It can turn a foreign value into the count, though, when a split-off piece of that value itself matches the full pattern, as "[健診回数]=5'" does. A bracketed column literally named "[and]" would also split, but again only the exact [健診回数] equality is ever read.

A test should pin down a list of filter strings and their results. Null and empty should give 0. "[健診回数]=2 and [x]=1" should give 2 and "[x]=1 and [健診回数]=2" should give 2. Upper-case "AND" should still give 2. Parenthesised and quoted forms should give 2, and "[brand]=1 and [健診回数]=3" should give 3. ">=", "<=", "<>" and "between" forms should give 0, as should an "or" of two counts and a value too large for an int. Two equalities should give the first value. The test should also check that no exception escapes for any of these, since the method no longer has a catch to fall back on.

I replace the old comment inside the method. It describes the comma replacement and the first-piece rule, and both would be false afterwards. The new comment states the rule that holds now: only an "=" comparison on [健診回数], found anywhere among the "and" conditions, gives the count, and everything else leaves 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Norrevo.Multimarker.mm50SimpleList;
 using mm50simple;
@@ -177,31 +178,24 @@
 
             int 健診回数 = 0;
 
-            try
-            {
-
-                // Acts only when the filter mentions [健診回数]. Every "and" becomes a comma and the
-                // number after the first "=" in the first piece is parsed, e.g. "[健診回数]=2 and
-                // [x]=1" gives 2. Any exception, including a null filter, leaves the result at 0.
-                if (sqlFilter.Contains("[健診回数]"))
+            // The filter is split into its "and" conditions, and the count comes only from the
+            // condition that compares [健診回数] with a plain "=", wherever it stands, e.g.
+            // "[x]=1 and [健診回数]=2" gives 2. A null or empty filter, a range such as
+            // "[健診回数]>=2", or a value that is not a whole number leaves the result at 0.
+            if (string.IsNullOrEmpty(sqlFilter) || !sqlFilter.Contains("[健診回数]"))
+            {
+                return 健診回数;
+            }
+
+            foreach (string cond in xSplitAnd条件(sqlFilter))
+            {
+                int n;
+                if (xTryGet等号値(cond, "[健診回数]", out n))
                 {
-
-                    sqlFilter = sqlFilter.Replace("and", ",");
-
-                    string[] sql_keys = sqlFilter.Split(',');
-                    if (sql_keys.Count() >= 1)
-                    {
-
-                        string[] sql_key = sql_keys[0].Split('=');
-                        if (sql_key.Count() >= 2)
-                        {
-                            健診回数 = int.Parse(sql_key[1]);
-                        }
-                    }
-
+                    健診回数 = n;
+                    break;
                 }
             }
-            catch { };//例外処理
 
             return 健診回数;
         }
@@ -550,6 +544,42 @@
             return x実行時条件.sqlFilter;
         }
 
+        /// <summary>
+        /// フィルタ条件を and で区切った条件に分ける
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <returns></returns>
+        private static string[] xSplitAnd条件(string sqlFilter)
+        {
+            // "and" is taken only as a whole word in any letter case, so "AND" splits the filter
+            // while a name such as [brand] stays whole.
+            return Regex.Split(sqlFilter, @"\band\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 「項目=数値」の条件から数値を取得する
+        /// </summary>
+        /// <param name="cond">and で区切った条件の1つ</param>
+        /// <param name="項目">項目名（例：[健診回数]）</param>
+        /// <param name="value">取得した数値。取得できない場合は0</param>
+        /// <returns></returns>
+        private static bool xTryGet等号値(string cond, string 項目, out int value)
+        {
+            value = 0;
+
+            // Only a plain "=" comparison counts; ">=", "<=", "<>", "!=" and a condition that still
+            // holds an "or" do not match. Parentheses around the condition and quotes around the
+            // number are allowed.
+            string pattern = @"^\s*\(*\s*" + Regex.Escape(項目) + @"\s*=\s*'?\s*(\d+)\s*'?\s*\)*\s*$";
+            Match m = Regex.Match(cond, pattern);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            return int.TryParse(m.Groups[1].Value, out value);
+        }
+
         #endregion
 
     }
